When the referring-vet form loads a vet without an e-mail address, it ticks the no-address box, disables the e-mail controls and cuts the label to "Send welcome e-mail", with no hint why the option is unavailable. Nothing reverses that when the next vet has an address or a new entry is started, so a reused form keeps the box ticked and the fields disabled. The e-mail area should always match the vet being shown: usable for a vet with an address and for a new entry, and otherwise stating that no address is on file.

Both edit paths of Display handle the e-mail area the same way. They build a label from "Send welcome e-mail" plus a status sentence, insert a line break after "not" or "sent", and then test the address with string.IsNullOrWhiteSpace. If it is blank they tick chkNoemailaddress, empty txtEmail, disable txtEmail, SendMail, chkResetPassword and chkshareEmail, and overwrite the label with the bare "Send welcome e-mail".

Two things are unsatisfying about that. The first is the label: the user sees a greyed-out option with no explanation, because the status sentence has been replaced by nothing more informative than the name of the option. The form knows exactly why the option is off at that moment, so it can say so.

The second is that the blank-address test has no counterpart. There is a branch that switches everything off and no else that switches it back on. The new-entry path sets SendMail.IsChecked and chkshareEmail.IsChecked but does not touch the enabled state of either control beside those defaults. The e-mail area therefore depends on what the form displayed earlier, as well as on the vet it displays now.

Whether that second point bites depends on the same view object being displayed more than once. That is probably so for the list-and-edit flow, since the new-entry path takes the trouble to clear fields that a fresh control would already have empty. Creating a new patient constructs a fresh _AddReferringVet for its popup, so the leftover state does not arise there, and a fresh form should look as it does now.

Take a vet whose address is three spaces and whose EmailText is "Welcome e-mail has not been sent". Today the label is first built with the status, then replaced, and ends as "Send welcome e-mail". With the change it ends as "Send welcome e-mail", a line break, and "No e-mail address on file". The box is ticked, txtEmail is empty and the four controls are disabled in both cases.

Now show a second vet on the same form, with a real address and the same status sentence. Today txtEmail receives the address, but these lines leave chkNoemailaddress ticked and the controls disabled, while the label reads as if the welcome e-mail could be sent. Afterwards the box is unticked, the four controls are enabled, and the label is the same as before: "Send welcome e-mail", then "Welcome e-mail has not", then " been sent" on a third line.

I could add an else to each of the two blank-address tests and a third group of assignments to the new-entry path. That would mean three copies of the same six assignments in a method that already warns that its two edit branches have to be changed together. A missed copy is exactly how a one-way switch like this comes about, so I prefer one private method that sets the six properties from a single boolean, which all three paths use.

A second private method sits on top of it for the two edit paths. It takes the address and the status sentence, decides whether there is an address, applies the state and writes the label. The new-entry path must not go through it, because an empty address means something different there: the user has not typed one yet. A new entry therefore asks directly for the available state with an empty text.

Order matters inside the shared method. Ticking or unticking chkNoemailaddress probably raises a handler elsewhere in the class, and such a handler may clear or disable things itself. I set the box first and write txtEmail and the enabled flags afterwards, so the values for the loaded vet win. That is also why txtEmail is now filled there rather than earlier in each path; filling it beforehand would leave the address exposed to whatever the unticking does.

For the same reason the new-entry path makes the call before it sets SendMail.IsChecked to true and chkshareEmail.IsChecked to false. Those two defaults stay as they are and have the last word. In the edit paths chkshareEmail already has its value from the loaded vet by then, just as it does today when the box gets ticked.

The line-breaking rule stays as it is for vets with an address, including its case-sensitive matching and the precedence of "not" over "sent". Only its form changes: it works on a local string and assigns the label once. The reason text is assigned separately and never passes through that rule. I leave the sent status out when there is no address, as today, so the label stays at two lines.

I word the reason as "on file" deliberately. If the user unticks the box and starts typing an address, the label may keep its text until the vet is displayed again, and the statement still holds, because it describes what was loaded. The view-only handling should be unaffected too: it disables the step1 container afterwards, and a control inside a disabled container stays disabled in WPF whatever its own flag says.

One thing still has to be checked. If some other part of the class disables one of the four controls for its own reasons, such as a role, Display would now enable it for any vet with an address. I think that is unlikely, since the controls are treated as one group here. In the path that loads by ID the model is held in a dynamic variable, so the method call is bound at run time; a null address still binds to the string parameter and counts as blank.

A test should display vets in sequence on one form instance, because a single display of a vet with an address cannot reveal the leftover state. The useful sequences are blank address then real address, and blank address then new entry, each ending with the box unticked and the four controls enabled. Null, empty and whitespace addresses should each give the two-line label with the reason, through both edit paths, and the label for "Welcome e-mail has not been sent" should be pinned with its breaks.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Fills the view for whatever context the caller passes. The ReferralVat branch and the
         /// fetched-by-ID branch set the same controls in the same order, so a change to one usually
-        /// has to be made in the other too.
+        /// has to be made in the other too. The e-mail controls are the exception: every path sets
+        /// them through the methods in the "E-mail State" region below.
         /// </summary>
         public void Display(object context)
         {
@@ -51,9 +52,9 @@
                 this.txtPhone.Text = header.PrimaryPhoneNumber;
                 this.txtAddress.Text = header.Address;
                 this.txtPostalCode.Text = header.PostalCode;
-                this.txtEmail.Text = header.EmailAddress;
-                // The same address goes into two text boxes and into the shared
-                // "ReferringVetEmail" property, so other code can read the value that was loaded.
+                // The address goes into this text box and into the shared "ReferringVetEmail"
+                // property, so other code can read the value that was loaded. txtEmail gets it
+                // further down, in ShowEmailState.
                 this.txtReferringVetEmail.Text = header.EmailAddress;
                 Application.Current.Properties.Remove("ReferringVetEmail");
                 Application.Current.Properties.Add("ReferringVetEmail", header.EmailAddress);
@@ -73,35 +74,10 @@
                 this.chkshareEmail.IsChecked = header.IsSharedEmail;
                 this.chkResetPassword.Visibility = Visibility.Visible;
                 this.lblPassword.Visibility = Visibility.Visible;
-                // The label breaks after the status keyword. Replace and Contains are
-                // case-sensitive, and every match is replaced. For example, with EmailText
-                // "Welcome e-mail has not been sent" the text contains "not", so a line break is
-                // inserted after "not". Text without "not" gets the break after each "sent"
-                // instead.
-                lblPassword.Content = "Send welcome e-mail \n" + header.EmailText;
-                if(lblPassword.Content.ToString().Contains("not"))
-                {
-                    lblPassword.Content = lblPassword.Content.ToString().Replace("not", "not\n");
-                }
-                else
-                {
-                    lblPassword.Content = lblPassword.Content.ToString().Replace("sent", "sent\n");
-                }
-
-                // A null, empty or whitespace address takes this branch.
-                if (string.IsNullOrWhiteSpace(header.EmailAddress))
-                {
-                    // This block runs after the welcome-email label and the share checkbox were
-                    // set. It overrides the label with the plain text and disables every e-mail
-                    // control, but leaves chkshareEmail at the value it was given.
-                    chkNoemailaddress.IsChecked = true;
-                    txtEmail.Text = string.Empty;
-                    txtEmail.IsEnabled = false;
-                    SendMail.IsEnabled = false;
-                    chkResetPassword.IsEnabled = false;
-                    chkshareEmail.IsEnabled = false;
-                    lblPassword.Content = "Send welcome e-mail";
-                }
+                // This runs after the share checkbox was set and leaves its checked value alone.
+                // It switches the e-mail controls on or off to suit the address and writes the
+                // welcome-email label.
+                this.ShowEmailState(header.EmailAddress, header.EmailText);
 
                 // The stored title picks which one of six title buttons is the default. Matches
                 // are exact and case-sensitive, and only "Miss" has no period. A non-empty title
@@ -249,6 +225,11 @@
                         }
                     }
 
+                    // A new entry has no address yet, but one can be typed, so the e-mail controls
+                    // are switched on whatever the vet shown before left behind. The call comes
+                    // first so that the checkbox defaults below have the last word.
+                    this.SetEmailAvailable(true, string.Empty);
+
                     // New entries default to sending the welcome e-mail and to not sharing the
                     // address. The practice-edit area is collapsed because there is no saved
                     // practice yet.
@@ -264,7 +245,6 @@
                     this.txtAddress.Text = string.Empty;
                     this.txtLastName.Text = string.Empty;
                     this.txtPostalCode.Text = string.Empty;
-                    this.txtEmail.Text = string.Empty;
                     this.txtReferringVetEmail.Text = string.Empty;
                     // Removing the shared address stops a value left by an earlier edit from
                     // applying to this new entry.
@@ -312,7 +292,6 @@
                     // and Address2 "B" give "A B", and an empty Address2 leaves a trailing space.
                     this.txtAddress.Text = Datas.Contact.Address1 + " " + Datas.Contact.Address2;
                     this.txtPostalCode.Text = Datas.Contact.Zip;
-                    this.txtEmail.Text = Datas.Contact.Email;
                     this.txtReferringVetEmail.Text = Datas.Contact.Email;
                     Application.Current.Properties.Remove("ReferringVetEmail");
                     Application.Current.Properties.Add("ReferringVetEmail", Datas.Contact.Email);
@@ -346,34 +325,9 @@
                         string dateformate = (Application.Current.Properties["UserSetting"] as UserSetting).DateFormat;
                         date = "Welcome e-mail last sent " + Convert.ToDateTime(Datas.IsEmailSentDate).ToString(dateformate);
                     }
-                    lblPassword.Content = "Send welcome e-mail \n" + date;
-                    // The status text is known here, so the result is predictable. "has not been
-                    // sent" gets a break after "not", and "last sent" followed by the date gets a
-                    // break after "sent".
-                    if(lblPassword.Content.ToString().Contains("not"))
-                    {
-                        lblPassword.Content = lblPassword.Content.ToString().Replace("not", "not\n");
-                    }
-                    else
-                    {
-                        lblPassword.Content = lblPassword.Content.ToString().Replace("sent", "sent\n");
-                    }
-
-
-
-                    // A null, empty or whitespace address disables the e-mail options.
-                    if (string.IsNullOrWhiteSpace(Datas.Contact.Email))
-                    {
-                        // This overrides the two-line status label set just above and disables all
-                        // e-mail options, the same as the ReferralVat path does.
-                        chkNoemailaddress.IsChecked = true;
-                        txtEmail.Text = string.Empty;
-                        txtEmail.IsEnabled = false;
-                        SendMail.IsEnabled = false;
-                        chkResetPassword.IsEnabled = false;
-                        chkshareEmail.IsEnabled = false;
-                        lblPassword.Content = "Send welcome e-mail";
-                    }
+                    // Same call as in the ReferralVat path. It also fills txtEmail with the
+                    // loaded address.
+                    this.ShowEmailState(Datas.Contact.Email, date);
 
                     // Same title-to-button mapping as in the ReferralVat path. Exact matches
                     // select one fixed button, other non-empty text goes to btnOther, and empty
@@ -471,5 +425,56 @@
         }
 
         #endregion
+
+        #region E-mail State
+
+        /// <summary>
+        /// Brings the e-mail controls and the welcome-email label in line with a loaded vet.
+        /// </summary>
+        /// <param name="address">The vet's address. Null, empty or whitespace counts as none.</param>
+        /// <param name="status">The sentence saying whether the welcome e-mail was sent.</param>
+        private void ShowEmailState(string address, string status)
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            this.SetEmailAvailable(hasAddress, address);
+
+            if (!hasAddress)
+            {
+                // Nothing can be sent, so the label gives the reason instead of the status.
+                lblPassword.Content = "Send welcome e-mail \nNo e-mail address on file";
+                return;
+            }
+
+            // The label breaks after the status keyword. Replace and Contains are case-sensitive,
+            // and every match is replaced. "Welcome e-mail has not been sent" gets a line break
+            // after "not". Text without "not" gets the break after each "sent" instead.
+            string label = "Send welcome e-mail \n" + status;
+            if (label.Contains("not"))
+            {
+                label = label.Replace("not", "not\n");
+            }
+            else
+            {
+                label = label.Replace("sent", "sent\n");
+            }
+            lblPassword.Content = label;
+        }
+
+        /// <summary>
+        /// Switches all e-mail controls on or off together, so that no state is left over from the
+        /// vet shown before. The checkbox is set first, so the text and the enabled flags written
+        /// after it are the ones that stay.
+        /// </summary>
+        private void SetEmailAvailable(bool available, string address)
+        {
+            chkNoemailaddress.IsChecked = !available;
+            txtEmail.Text = available ? address : string.Empty;
+            txtEmail.IsEnabled = available;
+            SendMail.IsEnabled = available;
+            chkResetPassword.IsEnabled = available;
+            chkshareEmail.IsEnabled = available;
+        }
+
+        #endregion
     }
 }
